The line indent of a formatted text block can only be given in inches, so it ignores the font size. A block whose indent looks right at 12 points looks cramped at 24, and anyone changing the size has to work out a new indent by hand. Let a block state its line indent relative to its own font size, so the two grow and shrink together. Inches must remain the default, existing documents must lay out as they do now, and a block that never uses the option should not gain anything extra when saved.

GetIndent is where the stored indent becomes pixels, and today it does exactly one thing: it multiplies LineIndent by the dpi it is given. That makes the number a physical distance in inches, as the comment beside it says. The font size plays no part in the result, although the entity holds it right next to the indent. An author who thinks of an indent as "about one and a half characters deep" has no way to say so, and must recompute the inches every time the size changes.

The numbers show it plainly. With LineIndent at 1.5 and 96 dpi, the present code returns 144 pixels whether the block is set at 12 or at 24. If the same 1.5 is read as ems, a 12 point block should give 1.5 * 12 / 72 * 96, which is 24 pixels, and a 24 point block should give 48. The default indent of 0.3 gives 28.8 pixels at 96 dpi today, and it has to keep giving that for every block that does not opt in.

I want the unit to be an explicit choice stored beside the indent, and a small enum with Inches and Ems says that better than a boolean. A flag would read awkwardly in a saved document and would leave no room for a third unit. I also considered rescaling LineIndent inside the FontSize setter. That would overwrite a number the author typed, make the result depend on the order in which properties are assigned, and could go wrong when a document is loaded property by property. Keeping the stored number alone and interpreting it in GetIndent avoids all of that.

The em conversion needs points per inch, so I give 72 a named constant instead of leaving it bare in the formula. This takes FontSize to be in points. The default of 12 suggests so, and MEGARenderer hands the same value on as its BaseFontSize, but the unit used there is worth confirming. The em is that of the entity's own font size. A heading inside the markup that is drawn larger does not get a deeper indent from this, which I think is right for a setting that belongs to the whole block.

Layout has to react when the unit changes, because the same LineIndent then means a different width. The new setter therefore sets LayoutInvalid, as the LineIndent setter just above it does. I make it do so only when the value really differs, since assigning the unit a block already has cannot alter any measurement. A later font size change needs nothing new, because the header comment already lists FontSize among the properties that invalidate layout. That comment gains the new property, so its list stays complete.

Saved documents deserve care, since the class is written out as XML. A new public property would normally add an element to every formatted text block. Marking Inches as the default value makes XmlSerializer leave the element out for blocks that never use the option, and a document without the element loads with the field's initial value, which is also Inches. The attribute and the initial value must agree, or a block could change its unit over a save and load.

Switching the unit deliberately does not convert the number. A block at 12 points with the default 0.3 goes from 28.8 pixels to about 4.8 when it is switched to Ems at 96 dpi, and the author is expected to enter a fitting value. Odd inputs stay undramatic: a font size of zero gives an indent of zero, and a negative indent stays negative in either unit. What remains to be checked is that the renderers take their indent from GetIndent, as its signature suggests, and do not multiply LineIndent themselves.

Tests should pin the inch result first: 0.3 at 96 dpi gives 28.8 at any font size. For Ems, 1.5 at 96 dpi should give 24 at size 12 and 48 at size 24, and doubling the dpi should double both. Float results call for a small tolerance. I would also assert that changing the unit sets LayoutInvalid while reassigning the same one leaves it alone, and that the serialized XML mentions the unit only when it is Ems.

@@ -1,6 +1,7 @@
 /*
  * Holds a block of markup text with its font name, size and line indent, and hands the actual
- * drawing to the renderer. Setting FormattedText, FontSize or LineIndent, or a size change, sets
+ * drawing to the renderer. The line indent is given in inches or, through LineIndentUnit, in ems
+ * of FontSize. Setting FormattedText, FontSize, LineIndent or LineIndentUnit, or a size change, sets
  * LayoutInvalid, and Render runs Layout before drawing whenever that flag is set or the renderer's
  * horizontal DPI differs from LastLayoutDPI. When content overflows, Split stores the wrap index
  * in RenderBlockIndexStart so the continuation copy starts drawing from that block. GetWords is a
@@ -22,6 +23,22 @@
 
 namespace Garrora.Printing.Shared.Entities
 {
+    /// <summary>
+    /// Unit in which the line indent of a formatted text block is given.
+    /// </summary>
+    public enum IndentUnit
+    {
+        /// <summary>
+        /// A fixed distance, whatever the font size.
+        /// </summary>
+        Inches,
+
+        /// <summary>
+        /// A multiple of the font size, so the indent scales with the text.
+        /// </summary>
+        Ems
+    }
+
     public class FormattedTextEntity : Entity, Interfaces.IRenderable, Interfaces.IHasTransform, Interfaces.IHasSize, Interfaces.IHasFormatMasks
     {
         [XmlIgnore]
@@ -74,6 +91,26 @@
             }
         }
         private float _LineIndent = 0.3f;
+
+        /// <summary>
+        /// Unit LineIndent is read in. Changing it does not convert LineIndent. The default is
+        /// left out of the saved XML, so it has to match the initial value of the field.
+        /// </summary>
+        [DefaultValue(IndentUnit.Inches)]
+        public IndentUnit LineIndentUnit {
+            get => _LineIndentUnit;
+            set
+            {
+                if(_LineIndentUnit != value)
+                {
+                    _LineIndentUnit = value;
+                    LayoutInvalid = true;
+                }
+            }
+        }
+        private IndentUnit _LineIndentUnit = IndentUnit.Inches;
+
+        private const float PointsPerInch = 72f;
 
         TransformComponent _Transfrom;
         SizeComponent _Size;
@@ -113,7 +150,14 @@
         /// <returns></returns>
         public float GetIndent(float dpi)
         {
-            // LineIndent is in inches, so at 96 DPI the default 0.3 gives 28.8 pixels.
+            if(LineIndentUnit == IndentUnit.Ems)
+            {
+                // One em is the font size, which is in points: 1.5 em at size 12 and 96 DPI
+                // gives 24 pixels.
+                return LineIndent * FontSize / PointsPerInch * dpi;
+            }
+
+            // Here LineIndent is in inches, so at 96 DPI the default 0.3 gives 28.8 pixels.
             return LineIndent * dpi;
         }
 
